The subtitle tests claim more about file reading than they check. MalformedBlocksAreSkippedOrEndTheReading puts the block with the broken separator last, so it cannot tell whether that block ends the reading or is merely skipped. Times and a valid options line are only checked on a SubtitleInfo built by hand, never on one read from a file. The malformed test also leaves its file in the temp folder, and leaves the resources folder pointing there if writing or loading fails. We want these reading rules pinned from real files, without any test disturbing the others.

The name MalformedBlocksAreSkippedOrEndTheReading promises two outcomes: some bad blocks are passed over, and one kind stops the reader. The file it writes holds A, then B under an x instead of a number, then C with an unclosed options line, then D with "to" in place of "-->". The expected texts are A and C. Since D is the last thing in the file, the second half of the promise is never put to the test.

Two imagined readers make that concrete. One stops at "0:7 to 0:8", the other drops D and carries on. With the present text both produce A and C, because nothing follows D. If a valid block 5 with the text E follows, the stopping reader still produces A and C, while the skipping one produces A, C and E and fails the existing assertion. So the expectation can stay exactly as it is and only the input has to grow, which keeps every check already made there.

The other gap is between the constructor and the file. TimesAndOptionsLinesAreRead passes "00:01:02,5", "1:00:00" and an options string straight to SubtitleInfo. That proves the conversion, but not that the reader splits a timing line correctly or hands the line under the text over as options. The only options line in a written file is the unclosed one, where the expected result is no options. A reader that never looked for options at all would satisfy that check.

I therefore want a well-formed file with two blocks. The first has the timing line "00:01:02,5 --> 1:00:00" and no options, so it should give 62.5 and 3600 seconds and HasOptions false. The second carries {LABEL:L_Top} under its text and should give the label L_Top. Having one block of each sort also catches options being attached to the wrong subtitle. I place the options block last and follow it with a blank line, so the test does not quietly depend on whether a new block may start directly after an options line.

A second file-based test needs the same setup as the malformed one: start the host, point the resources folder at the temp path, write, build an inactive object, load, restore, then give the object a label and activate it. Copying that would double the part that is easiest to get wrong, so I move it into one private helper, ReadFile, which takes a resource name and the text and returns the component after it has read the file. A theory with inline data would also share the setup, but the two tests assert different things, times and a label in one and texts in the other, and separate facts say that more plainly.

The helper is also the right spot to mend the folder handling. At present EngineHost.ResourcesFolder is changed first and restored only after the write and the load. If either throws, the restoring line is never reached, and a later test could look for its resources in the temp path unless starting the host resets it. A finally block around just those steps restores it in every case. The culture test in this class already protects its own shared setting in the same way, so the style is familiar. The folder is still restored before the object activates, as it is now.

The written file should go as well. I delete it only after activation, because I do not know that the loaded TextAsset holds its text from the moment of loading; deleting it earlier would rest on that. Deletion happens before the helper returns, so a failing assertion leaves nothing behind. If activation itself throws, the file does remain, but WriteAllText overwrites it on the next run, so I do not think a second finally is worth its nesting.

Each test passes its own name. Resources.Load may well keep what it has loaded under a name, and two tests sharing one could then receive each other's text. BadSubtitles stays for the malformed file, and the well-formed one gets a name of its own. The component still stays inactive until both the file and the label are in place, since it reads them when it activates.

The new E block rests on the reader really ending at a broken separator. The test's name says so, but the present input does not prove it, so this is the point to confirm when the tests run. If E did turn up, that would be a disagreement between the stated rule and UISubtitles, to be settled there and not by relaxing the expectation. The comment at the top should match: it says only that such a block is not read, and it speaks of a single test that redirects the resources folder, so both statements need bringing into line.

@@ -1,9 +1,9 @@
 /*
  * Checks the title splash subtitles as timed by the host's waits, and how UISubtitles parses them.
  * Times read the same whatever the thread culture, an options line in braces sets the label, a
- * malformed block is skipped, and a block with a broken separator is not read. The malformed-file
- * test points the resources folder at the temp path only while loading its file, then restores it
- * before the component activates.
+ * malformed block is skipped, and a block with a broken separator ends the reading. The tests that
+ * write their own file point the resources folder at the temp path only while loading it, restore
+ * it before the component activates, and delete the file afterwards.
  */
 using System.Globalization;
 using System.IO;
@@ -14,6 +14,34 @@
 // Job 25: the title splash's subtitles, and how UISubtitles reads its file
 public class SubtitlesTests
 {
+	// Writes text to an .srt file and returns a component that has read it. Each test passes its
+	// own name, so that none can be given a file loaded for another.
+	private static UISubtitles ReadFile(string name, string text)
+	{
+		TestHost.Start();
+		string folder = EngineHost.ResourcesFolder;
+		string path = Path.Combine(Path.GetTempPath(), name + ".srt");
+		GameObject go = new GameObject("Subtitles");
+		// Kept inactive until the file and label are set, so the component reads them when it
+		// activates.
+		go.SetActive(false);
+		UISubtitles subtitles = go.AddComponent<UISubtitles>();
+		try
+		{
+			EngineHost.ResourcesFolder = Path.GetTempPath();
+			File.WriteAllText(path, text);
+			subtitles.SubtitleFile = Resources.Load<TextAsset>(name);
+		}
+		finally
+		{
+			EngineHost.ResourcesFolder = folder;
+		}
+		Make.Label(go, "L_Default").gameObject.AddComponent<UILocalize>();
+		go.SetActive(true);
+		File.Delete(path);
+		return subtitles;
+	}
+
 	[Fact]
 	public void EachSubtitleShowsFromItsStartToItsEnd()
 	{
@@ -59,25 +87,27 @@
 	}
 
 	[Fact]
+	public void TimesAndOptionsAreReadFromTheFile()
+	{
+		// Only the second block has an options line, so the first must not get its label.
+		UISubtitles subtitles = ReadFile("GoodSubtitles",
+			"1\n00:01:02,5 --> 1:00:00\nA\n\n2\n1:00:01 --> 1:00:02\nB\n{LABEL:L_Top}\n\n");
+
+		Assert.Equal(new[] { "A", "B" }, subtitles.m_Subtitles.ConvertAll(s => s.LocText));
+		Assert.Equal((62.5f, 3600f), (subtitles.m_Subtitles[0].StartTime, subtitles.m_Subtitles[0].EndTime));
+		Assert.False(subtitles.m_Subtitles[0].HasOptions);
+		Assert.True(subtitles.m_Subtitles[1].HasOptions);
+		Assert.Equal("L_Top", subtitles.m_Subtitles[1].Options.Label);
+	}
+
+	[Fact]
 	public void MalformedBlocksAreSkippedOrEndTheReading()
 	{
-		TestHost.Start();
-		string folder = EngineHost.ResourcesFolder;
-		EngineHost.ResourcesFolder = Path.GetTempPath();
 		// Block 1 is valid, x has no number and is skipped, block 3's options line lacks its
-		// closing brace so it gets no options, and block 4 uses "to" instead of "-->", so D is not
-		// read.
-		File.WriteAllText(Path.Combine(Path.GetTempPath(), "BadSubtitles.srt"),
-			"1\n0:1 --> 0:2\nA\n\nx\n0:3 --> 0:4\nB\n\n3\n0:5 --> 0:6\nC\n{LABEL:L_Top\n4\n0:7 to 0:8\nD\n");
-		GameObject go = new GameObject("Subtitles");
-		// Kept inactive until the file and label are set, so the component reads them when it
-		// activates.
-		go.SetActive(false);
-		UISubtitles subtitles = go.AddComponent<UISubtitles>();
-		subtitles.SubtitleFile = Resources.Load<TextAsset>("BadSubtitles");
-		EngineHost.ResourcesFolder = folder;
-		Make.Label(go, "L_Default").gameObject.AddComponent<UILocalize>();
-		go.SetActive(true);
+		// closing brace so it gets no options, and block 4 uses "to" instead of "-->", which ends
+		// the reading: neither D nor the valid block 5 after it is read.
+		UISubtitles subtitles = ReadFile("BadSubtitles",
+			"1\n0:1 --> 0:2\nA\n\nx\n0:3 --> 0:4\nB\n\n3\n0:5 --> 0:6\nC\n{LABEL:L_Top\n4\n0:7 to 0:8\nD\n\n5\n0:9 --> 0:10\nE\n\n");
 
 		Assert.Equal(new[] { "A", "C" }, subtitles.m_Subtitles.ConvertAll(s => s.LocText));
 		Assert.False(subtitles.m_Subtitles[1].HasOptions);
